SetValue on the text page accepts any string, even one the page cannot carry. A text with a semicolon goes out as more than one field, so only its first part can be read back, and a character outside ASCII comes back as a question mark. The caller is told that all went well either way.

SetValue should refuse such texts by returning false, leave the current value as it is, and say in LastErrorMessage which character is at fault, where it stands and why. Every other text, the semicolon-terminated output and direct assignment to Value should behave as they do today.

The page carries exactly one ASCII text field, and on output that field is closed by a semicolon. SetValue does not take either fact into account. Once the argument passes the string test, it is stored in Value and retVal becomes true, whatever the string contains. The only question asked is about the type, never about whether the text can travel.

The first way this goes wrong is the semicolon. DataToString formats the value as the text plus one semicolon and does no escaping, so a semicolon inside the text looks just like the one that ends it. On the way in, Initialize splits the raw bytes at DataDelimiter and takes field 6 alone. I take DataDelimiter to be that same semicolon; it is defined in the base class, so this is probable and still worth checking.

Take "Pump; left" as an example. Today SetValue stores it and returns true, and DataToString turns it into "Pump; left;". A reader that splits at the semicolon sees "Pump" and " left" as two fields, and a page built from that data would probably end up with just "Pump". The rest is gone and nothing has flagged it. With the check in place, SetValue returns false, Value keeps its earlier text, and the message names ';' at position 5.

The second way is the character set. Initialize decodes the field with Encoding.ASCII, which puts a question mark in place of every byte above 127. With "Größe", SetValue answers true today. If the text is sent with one byte per character, it comes back as "Gr??e"; with a multi-byte encoding there would be even more question marks. I have still to check which encoding the sending side uses, but no choice there can rescue the text, because the decoding here only knows ASCII. After the change the call returns false and points at 'ö' in position 3.

Both cases share one cause: SetValue promises success for a text that does not survive the field. So I want one rule in one place. A text is acceptable when it has no field terminator and no character above 127. FindUnsupportedCharacter applies that rule and returns the index of the first offender, or -1 when there is none, and SetValue only assigns Value in the second case.

I consider repairing the text instead, for instance by dropping semicolons or swapping them for commas. That would swap one silent alteration for another, and the caller would still believe that its own text was stored. SetValue already has a way to say no, a false result together with LastErrorMessage, so a refusal fits the contract that is there. Escaping is no option either: the format has no escape sequence that I know of, and inventing one would change what goes over the bus.

Another candidate is DataToString, since that is where the semicolon is appended. It is static, though, and Page calls text_pagetyp.DataToString(value) directly, so returning null or throwing for awkward texts would change what that caller gets. It is also too late there, because the page already holds the bad value by then. I leave its result exactly as it is, "abc" still giving "abc;", and only let it take the semicolon from the same constant that the check uses. That way the terminator being written and the character being refused cannot drift apart.

I also leave plain assignment to Value alone. Value probably takes part in XML serialization, and a setter that throws could stop a previously saved page from loading. An assignment has no return value through which to refuse politely, either. The consequence is that such a page can still hold an unsuitable text, and I say so in the comment on SetValue so that nobody mistakes the check for a guarantee about every page.

The bounds deserve care. The character 127 is still ASCII, so the comparison refuses only what lies strictly above it. The empty string has nothing to object to and stays acceptable, which keeps clearing a text possible. Control characters such as a line feed are within ASCII too, and I keep accepting them: neither the terminator nor the decoding harms them, and I have no grounds in this code for turning them away. A text that already ends in a semicolon, such as "abc;", is now refused; today it would go out as "abc;;", with an extra empty field, so it was never right.

The message should help whoever typed the text. It gives the character, its position counted from one, and the reason, which differs between the terminator and a non-ASCII character. Characters outside the basic plane take two char values in a .NET string, and printing just the first would put half a symbol into the message. DescribeUnsupportedCharacter therefore shows the whole pair when there is one. The position still counts char values, which matches how string indexes work everywhere else in .NET.

Only the first offending character is reported. For "ä;b" that is the 'ä' at position 1, and the semicolon turns up on the next attempt. Listing every fault would make the message longer and the code heavier for little gain, since any one of them is enough to refuse the text.

For callers the visible difference is confined to texts that could not arrive intact. Device_SAP puts text.Value and text.HasBeenChanged into its output; after a refusal it sees the value that was there before, and since retVal stays false, a refused text should not mark the page as changed. The two TextPage classes derive from this one, so they probably inherit the new behaviour unless they override SetValue, which is worth a quick look. Signatures and accessibility of the existing members stay the same, and the new helpers and constants are private.

Some comments need to follow. The summary at the top says SetValue can replace the text without any condition, and the line on SetValue speaks only of the type, so both would be incomplete once content matters too. The remark beside the ASCII decoding gains a pointer to SetValue, because that is the spot where the loss would otherwise occur and where a reader will wonder about it.

A test should start with a page holding "old" and call SetValue with "Pump; left" and with "Größe", expecting false, Value still "old", HasBeenChanged not raised, and a message naming the character and position. It should then pin the accepted side: "abc", the empty string, and a text containing character 127 each return true and are stored. Finally it should confirm that DataToString("abc") still gives "abc;" and that DataToString("a;b") still gives "a;b;", so the direct route that Page uses is fixed as it stands.

@@ -3,9 +3,11 @@
  * with TextPage. When built from raw bytes, the base constructor runs first and Initialize then
  * splits MBusData at DataDelimiter and takes field 6 as Value; a failed parse lowers IsValid, and
  * an exception sets CurrentLockLevel to Invalid with a message in LastErrorMessage. The text
- * leaves the page through MBusDataString and DataToString as the text followed by a semicolon, and
- * SetValue can replace it, which raises HasBeenChanged. DebugText and DebugDiff add a Value line
- * to the base class's debug output.
+ * leaves the page through MBusDataString and DataToString as the text followed by a semicolon.
+ * SetValue can replace it, which raises HasBeenChanged, but only with a text that survives as one
+ * ASCII field: a text with a semicolon or a character above 127 is refused, which leaves Value as
+ * it was and puts a message in LastErrorMessage. DebugText and DebugDiff add a Value line to the
+ * base class's debug output.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     public class text_pagetyp : Page
     {
         #region Private Fields
+
+        /// <summary>
+        /// Ends the text in the output of DataToString. The format has no way to escape it, so it
+        /// cannot be part of the text itself.
+        /// </summary>
+        private const char FieldTerminator = ';';
+
+        /// <summary>
+        /// Highest character that ASCII knows; Initialize cannot read back anything above it.
+        /// </summary>
+        private const char LastAsciiCharacter = '\u007F';
+
         #endregion
 
         #region Internal Fields
@@ -170,7 +184,8 @@
                     byte[] rawData = splitAccumData[pos = 6];
 
                     // ASCII decoding replaces any byte above 127 with '?', and nothing is trimmed,
-                    // so padding spaces stay in Value.
+                    // so padding spaces stay in Value. SetValue refuses the characters that would be
+                    // lost here, so that a text it accepts can be read back as it was given.
                     text = System.Text.Encoding.ASCII.GetString(rawData);
 
                     DebugInitialize?.Invoke($"[{Row:D2}|{Column:D2}]  Hex[{pos}] : [{BaseLibrary.Byte.ToHex(rawData, " ")}]");
@@ -242,7 +257,10 @@
         }
 
         /// <summary>
-        /// Only a string is accepted; null fails the type test and leaves Value unchanged.
+        /// Only a string is accepted; null fails the type test and leaves Value unchanged. The same
+        /// goes for a string that does not fit into one ASCII field, because it contains the field
+        /// terminator or a character beyond ASCII. Assigning Value directly is not checked, so that
+        /// a page which already holds such a text can still be loaded.
         /// </summary>
         public override bool SetValue(object value)
         {
@@ -254,9 +272,21 @@
 
             if (value is string)
             {
-                Value = (string)value;
-
-                retVal = true;
+                string text = (string)value;
+                int index = FindUnsupportedCharacter(text);
+
+                if (index < 0)
+                {
+                    Value = text;
+
+                    retVal = true;
+                }
+                else
+                {
+                    // The text is refused rather than repaired, so the caller never ends up with a
+                    // text other than the one it asked for.
+                    LastErrorMessage = DescribeUnsupportedCharacter(text, index);
+                }
             }
             else
             {
@@ -271,6 +301,41 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Looks for the first character that cannot be carried by the text field: the terminator
+        /// would end the text early, and a character beyond ASCII would be read back as '?'.
+        /// </summary>
+        /// <returns>Index of that character, or -1 if the whole text fits into the field.</returns>
+        private static int FindUnsupportedCharacter(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (FieldTerminator == text[i] || LastAsciiCharacter < text[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the error message for a character found by FindUnsupportedCharacter. The position
+        /// in the message counts from one.
+        /// </summary>
+        private static string DescribeUnsupportedCharacter(string text, int index)
+        {
+            // A surrogate pair is shown as a whole, since half of it is not a readable character.
+            int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+
+            string reason = (FieldTerminator == text[index])
+                                ? "it ends the text field"
+                                : "it is not an ASCII character";
+
+            return string.Format("The text must not contain '{0}' (position {1}), because {2}.",
+                                 text.Substring(index, length), index + 1, reason);
+        }
+
         public override string DataToString(Page page)
         {
             // Pages of any other type, and null, yield null.
@@ -284,7 +349,8 @@
 
         public static string DataToString(object value)
         {
-            return (value is string) ? string.Format("{0};", value) : null;
+            // The text is not checked here; SetValue is the place that refuses unsuitable texts.
+            return (value is string) ? (string)value + FieldTerminator : null;
         }
 
         #endregion
